When a new workflow version is downloaded, its files are written into the system's folder, but definitions that the new version no longer contains stay there from the previous one. A definition retired on the server therefore lives on beside the current ones, and the folder stops matching the version we record.

After a successful download, the .json files in the system's folder should be exactly those the download supplied, including the config and any .json assets. Other file types stay untouched. Nothing may be removed before the new files are written, and a leftover that cannot be removed should be logged without failing the download.

The download step only ever adds or overwrites. It walks the keys of the definitions, writes one file for each, writes the config under the name Config, writes the assets if there are any, and then returns the server's version. At no point does it look at what else is in the folder, so a definition that existed in the previous version and is missing from the new one is left where it was.

A concrete case shows it. Say the folder for sys1 holds config.json, orders.json and returns.json, and the new workflow has the keys Orders and Stock. Under the present lines orders.json and config.json are rewritten, stock.json is created, and returns.json remains with its old text. The version returned describes a workflow without returns, while the disk still offers it. Whatever reads definitions from that folder by name can probably still open it.

The caches make the mismatch more awkward. Both the in-memory cache and the stored cache items are emptied just before the files are written, so that nothing from the earlier workflow is reused. A leftover definition on disk undermines that: once something asks for it, it can probably be loaded and cached afresh as though it belonged to the current version.

The simplest remedy would be to empty the folder before writing. I do not want that, because a write or a base64 decode can throw halfway through, and the device would then have lost old files without getting the full new set. Doing the removal last means a failure earlier in the method leaves the unrelated old files where they are, just as today. The price is that old and new files sit side by side for the length of the write, which is already the case now.

To know what is left over, I need the names that were really written. I could rebuild them from the dictionary keys, but the rule that lowercases a name and adds .json lives in CreateWorkflowFile, and assets follow a different rule with no extension added. Repeating both rules in the clean-up invites them to drift apart, and the cost of drifting is deleting a file that was just written. So both writing methods return the name of the file they produced, taken from the very path they saved to, and the download collects those names in a set.

Assets must go into the same set even though the clean-up only looks at .json files. An asset called Lookup.json is saved as lookup.json in the same folder, and a clean-up that knew only about definitions would delete it moments after it arrived. With the names returned from CreateAssetFile, lookup.json is in the set and survives. An asset from an earlier version such as logo.png is never considered, because the search pattern is *.json.

That limit is deliberate. For a file with another extension there is no record of whether a previous workflow put it there or something else did, and guessing wrong would destroy data. Keeping a list of earlier assets would solve it, but that means a new stored format for a much smaller gain. Definitions are the part where a stale file is misleading, so I stop there.

Running the first example through the new lines, the set ends up as orders.json, stock.json and config.json. The folder listing gives those three plus returns.json; only returns.json is absent from the set, so it alone is deleted, and an Info message names it. If the same workflow is downloaded again, every listed file is in the set and nothing is removed.

I compare file names rather than whole paths. The listing may spell the folder differently from the path I build with Path.Combine, and a mismatch there would make every file look stale, which is the worst possible outcome. Path.GetFileName gives the same answer for a full path and a bare name. The set ignores case for a similar reason: on a case-insensitive file system Orders.json and orders.json are one file, and erring towards keeping is the safe direction.

The cautious comparison has a small cost. If the listing also reaches into subfolders, a nested file that shares a name with a written one is kept, while one with any other name is removed. Whether GetAllFiles descends still has to be checked, though a system folder is probably flat. On a case-sensitive file system a stray file that differs from a current name only by case also stays, which leaves us no worse off than now.

A failed removal must not turn a good download into a failed one. By the time the clean-up runs, every new file is on disk and the caller is about to receive the version. Letting an exception out would withhold that version and probably cause the whole package to be fetched again because of one locked leftover. So each delete has its own catch that logs at Warn and lets the next file have its turn, and an outer catch covers the listing itself. I collect the stale paths into a list before deleting, so the folder does not change while it is being enumerated.

An empty definitions object deserves a thought. With {} as the workflow, only config.json is written, so every other .json file goes. That follows from the rule that the folder mirrors the download, and special-casing it would bring back the mismatch between the version and the disk. If the definitions cannot be walked at all, the method throws before it reaches the clean-up, and nothing is removed.

For callers the signatures stay as they are: both writing methods that change are private, and the container binding of IWorkflowDownloader to WorkflowDownloader needs nothing new. What they can notice is the disappearance of retired .json files after a download, plus the extra log entries. The description at the top of the file lists the steps of a download and says failures are reported as false, so it has to mention the removal and the one failure that is only logged.

Tests should use a fake file handler whose listing returns config.json, orders.json and returns.json under sys1, and check that after a download of Orders and Stock only returns.json is deleted beyond the usual delete before each write. A second case should have an asset named Lookup.json and assert it survives. A third should make the delete of returns.json throw, with another stale file behind it, and expect the result to be true and the other file gone. A last one should give an asset invalid base64 and assert that returns.json is still there.

@@ -2,10 +2,11 @@
  * Downloads a host system's workflow from the micro service and writes it to a folder named after
  * the system id, under the application directory. The stored WorkflowVersion, plus a server check,
  * decides whether a download is needed. A download then clears the in-memory and Couchbase
- * workflow caches, writes each definition file, the config and any base64 assets, and saves the
- * new version on the host system. The organisation id comes from a per-system preference and must
- * be present. Failures are logged and reported as false, and only a successful download from the
- * parameterless entry point notifies the SSO client.
+ * workflow caches, writes each definition file, the config and any base64 assets, removes the .json
+ * files that the new workflow no longer contains, and saves the new version on the host system. The
+ * organisation id comes from a per-system preference and must be present. Failures are logged and
+ * reported as false, except that a leftover file that cannot be removed is only logged. Only a
+ * successful download from the parameterless entry point notifies the SSO client.
  */
 using System;
 using System.Collections.Generic;
@@ -207,17 +208,22 @@
             _workflowCache.Clear();
             _dataServiceProxy.CouchbaseDataService.PurgeAll<WorkflowCacheItem>();
 
+            // Collects the name of every file written below, so that leftovers of an earlier workflow
+            // can be told apart afterwards. Case is ignored because names that differ only in case may
+            // be the same file on the device.
+            var writtenFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Create workflow definition files
             foreach (var fileName in workflowFiles.Keys)
             {
                 // Each key goes to its own lowercased .json file. Keys that differ only in case
                 // share one file, and the last one written wins; a key named config in any casing
                 // is overwritten by the Config file written next.
-                CreateWorkflowFile(systemId, fileName, workflowFiles[fileName]);
+                writtenFileNames.Add(CreateWorkflowFile(systemId, fileName, workflowFiles[fileName]));
             }
 
             // Create workflow config file - supplied separately to simplify integrating with MicroService API, which exposes separate methods for handling Workflow and Config.
-            CreateWorkflowFile(systemId, "Config", workflow.ConfigJson);
+            writtenFileNames.Add(CreateWorkflowFile(systemId, "Config", workflow.ConfigJson));
 
             // Assets are optional: a blank AssetsJson, or an empty object, writes nothing. Each
             // value must be base64 and is saved as raw bytes under its lowercased name, with no
@@ -231,10 +237,14 @@
                     // Create asset files
                     foreach (var fileName in assetFiles.Keys)
                     {
-                        CreateAssetFile(systemId, fileName, assetFiles[fileName]);
+                        writtenFileNames.Add(CreateAssetFile(systemId, fileName, assetFiles[fileName]));
                     }
                 }
             }
+
+            // Runs last, so that a failed write above never costs the device a file that the download
+            // has not replaced.
+            RemoveStaleWorkflowFiles(systemId, writtenFileNames);
 
             return workflow.Version;
         }
@@ -242,9 +252,10 @@
         /// <summary>
         /// Writes one text file to &lt;app dir&gt;/&lt;systemId&gt;/&lt;lowercased name&gt;.json,
         /// creating the folder on first use and otherwise deleting any existing file first. For
-        /// example, systemId "sys1" with the name "Config" gives sys1/config.json.
-        /// </summary>
-        private void CreateWorkflowFile(string systemId, string filename, string workflowJson)
+        /// example, systemId "sys1" with the name "Config" gives sys1/config.json. Returns the name
+        /// of the written file without its folder, here "config.json".
+        /// </summary>
+        private string CreateWorkflowFile(string systemId, string filename, string workflowJson)
         {
             var directoryPath = Path.Combine(_fileHandler.GetApplicationDirectoryPath(), systemId);
             var workflowFilePath = Path.Combine(directoryPath, filename.ToLowerInvariant() + ".json");
@@ -262,13 +273,16 @@
             }
 
             _fileHandler.SaveTextFile(workflowFilePath, workflowJson);
+
+            return Path.GetFileName(workflowFilePath);
         }
 
         /// <summary>
         /// Uses the same folder handling as CreateWorkflowFile, but keeps the name as given apart
-        /// from lowercasing, and decodes the content from base64 into bytes.
-        /// </summary>
-        private void CreateAssetFile(string systemId, string filename, string base64Data)
+        /// from lowercasing, and decodes the content from base64 into bytes. Returns the name of the
+        /// written file without its folder.
+        /// </summary>
+        private string CreateAssetFile(string systemId, string filename, string base64Data)
         {
             var directoryPath = Path.Combine(_fileHandler.GetApplicationDirectoryPath(), systemId);
             var assetFilePath = Path.Combine(directoryPath, filename.ToLowerInvariant());
@@ -288,6 +302,68 @@
             var data = Convert.FromBase64String(base64Data);
 
             _fileHandler.SaveFileContent(assetFilePath, data);
+
+            return Path.GetFileName(assetFilePath);
+        }
+
+        /// <summary>
+        /// Removes the .json files in the system folder that the finished download did not write,
+        /// such as a definition that was retired on the server. Files with other extensions stay,
+        /// because nothing tells an old asset apart from a file of another origin. The new workflow
+        /// is complete by now, so a failure is logged and does not fail the download.
+        /// </summary>
+        private void RemoveStaleWorkflowFiles(string systemId, HashSet<string> writtenFileNames)
+        {
+            try
+            {
+                var directoryPath = Path.Combine(_fileHandler.GetApplicationDirectoryPath(), systemId);
+
+                foreach (var staleFile in FindStaleWorkflowFiles(directoryPath, writtenFileNames))
+                {
+                    DeleteStaleWorkflowFile(staleFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(LogLevel.Warn, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the stale files up front, so that the folder does not change while it is read.
+        /// </summary>
+        private List<string> FindStaleWorkflowFiles(string directoryPath, HashSet<string> writtenFileNames)
+        {
+            var staleFiles = new List<string>();
+
+            foreach (var file in _fileHandler.GetAllFiles(directoryPath, "*.json"))
+            {
+                // Only the names are compared, so it does not matter how the folder part of a
+                // listed path is spelled.
+                if (!writtenFileNames.Contains(Path.GetFileName(file)))
+                {
+                    staleFiles.Add(file);
+                }
+            }
+
+            return staleFiles;
+        }
+
+        /// <summary>
+        /// Deletes one stale file. A failure is logged here, so the remaining files still get their
+        /// turn.
+        /// </summary>
+        private void DeleteStaleWorkflowFile(string filePath)
+        {
+            try
+            {
+                _fileHandler.DeleteFile(filePath);
+                _logger.LogMessage(LogLevel.Info, $"Removed stale workflow file '{Path.GetFileName(filePath)}'");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(LogLevel.Warn, ex);
+            }
         }
 
         /// <summary>
